The string-based ordering helpers only accept property names in their exact casing. Sort keys often come from query strings or clients as "customer.name" rather than "Customer.Name", and such input currently fails. Callers should be able to opt into case-insensitive matching of each path segment, while existing behaviour stays the default.

Each of OrderBy, OrderByDescending, ThenBy and ThenByDescending hands its property string to ApplyOrder. ApplyOrder splits the string on dots and resolves each segment with type.GetProperty(prop). That single-argument overload matches names case-sensitively. For a key such as "customer.name", GetProperty("customer") returns null, and Expression.Property(expr, pi) then throws an ArgumentNullException. The comment above the loop already describes this. Callers that take sort keys from user input therefore have to normalise the casing themselves before calling in.

I plan to add an optional bool ignoreCase = false parameter to the four public methods and pass it through to ApplyOrder. When it is true, the lookup becomes GetProperty(prop, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase). When it is false, the existing GetProperty(prop) call stays exactly as it is, so every current call resolves the same property it resolves today. I considered always ignoring case, but on types whose property names differ only by case, lookups that work today would start throwing. An opt-in flag avoids that.

Static properties need no flag. Expression.Property with an instance expression cannot use them anyway, so Public | Instance is enough. There is one edge case to document. When ignoreCase is set and a type has both "Name" and "name", GetProperty throws AmbiguousMatchException. I will mention that in the updated loop comment, which I also correct because it currently says the lookup is simply case-sensitive. Because the parameter is optional, source calls such as query.OrderBy("Name") still compile and bind to these extensions. Assemblies that are already compiled against the old signatures would need to be rebuilt, which is probably fine inside this service.

Two examples. Under the present lines, OrderBy(query, "customer.name") throws. With the new lines, OrderBy(query, "customer.name", ignoreCase: true) builds x => x.Customer.Name as a Func<T, string> and calls Queryable.OrderBy. OrderBy(query, "customer.name") without the flag still throws as before. A test should cover three cases: the mixed-case path sorting correctly with the flag, the same path failing without it, and ThenByDescending passing the flag through.

@@ -13,39 +13,42 @@
 {
     public static class OrderByExtension
     {
-        public static IOrderedQueryable<T> OrderBy<T>(this IQueryable<T> source, string property)
+        public static IOrderedQueryable<T> OrderBy<T>(this IQueryable<T> source, string property, bool ignoreCase = false)
         {
-            return ApplyOrder(source, property, "OrderBy");
+            return ApplyOrder(source, property, "OrderBy", ignoreCase);
         }
 
-        public static IOrderedQueryable<T> OrderByDescending<T>(this IQueryable<T> source, string property)
+        public static IOrderedQueryable<T> OrderByDescending<T>(this IQueryable<T> source, string property, bool ignoreCase = false)
         {
-            return ApplyOrder(source, property, "OrderByDescending");
+            return ApplyOrder(source, property, "OrderByDescending", ignoreCase);
         }
 
-        public static IOrderedQueryable<T> ThenBy<T>(this IOrderedQueryable<T> source, string property)
+        public static IOrderedQueryable<T> ThenBy<T>(this IOrderedQueryable<T> source, string property, bool ignoreCase = false)
         {
-            return ApplyOrder(source, property, "ThenBy");
+            return ApplyOrder(source, property, "ThenBy", ignoreCase);
         }
 
-        public static IOrderedQueryable<T> ThenByDescending<T>(this IOrderedQueryable<T> source, string property)
+        public static IOrderedQueryable<T> ThenByDescending<T>(this IOrderedQueryable<T> source, string property, bool ignoreCase = false)
         {
-            return ApplyOrder(source, property, "ThenByDescending");
+            return ApplyOrder(source, property, "ThenByDescending", ignoreCase);
         }
 
-        private static IOrderedQueryable<T> ApplyOrder<T>(IQueryable<T> source, string property, string methodName)
+        private static IOrderedQueryable<T> ApplyOrder<T>(IQueryable<T> source, string property, string methodName, bool ignoreCase)
         {
             string[] props = property.Split('.');
             Type type = typeof(T);
             ParameterExpression arg = Expression.Parameter(type, "x");
             Expression expr = arg;
-            // Each segment is looked up on the previous segment's type; GetProperty is
-            // case-sensitive and returns null for an unknown name, and Expression.Property then
-            // throws.
+            // Each segment is looked up on the previous segment's type; the lookup is
+            // case-sensitive unless ignoreCase is set, GetProperty returns null for an unknown
+            // name, and Expression.Property then throws. With ignoreCase, a type with two
+            // properties differing only in case makes GetProperty throw AmbiguousMatchException.
             foreach (string prop in props)
             {
                 // use reflection (not ComponentModel) to mirror LINQ
-                PropertyInfo pi = type.GetProperty(prop);
+                PropertyInfo pi = ignoreCase
+                    ? type.GetProperty(prop, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
+                    : type.GetProperty(prop);
                 expr = Expression.Property(expr, pi);
                 type = pi.PropertyType;
             }
